When several property patterns describe the same property, the directory object form uses only the first item it meets and ignores the rest. A property that a later pattern makes required is shown as optional, and a later default value or constraint is lost even when the first item has none.

The form should reflect all the items. A property is required if any item requires it. The default value and the constraints each come from the first item that supplies one, and a default counts only if it applies to that kind of form. A real read error in any consulted item should still stop loading. Properties covered by one item must behave as they do now.

The weak point is how pattern items are collected. They go into a dictionary with one IAdmPropertyPatternItem per property name, and an item is added only when ContainsKey says the name is not there yet. The comment says so openly: the first item met wins. Whatever a second pattern says about the same property is dropped before anyone looks at what it contains.

That would be harmless if every item were complete, but the code that reads the items shows they need not be. It reads the required flag, the default value and the constraints in three separate try blocks, and each one tolerates the property-not-found error 0x8000500D. So an item that carries only a required flag is an expected case. Yet such a sparse item shuts out a richer one that comes after it.

Take a creation form with two patterns that both describe department. The first item sets required to true and has neither a default nor constraints. The second has no required flag, but it has the default "Sales" and a set of constraints. Under the present lines only the first item is kept, so the PropertyPatternInfo is built from true, null and null. With the items combined it is built from true, "Sales" and the second item's constraints.

The reverse order shows the more awkward side. If the item with "Sales" comes first and the requiring one second, today's result is false, "Sales" and the constraints, so the user is told the field is optional. Combined, the flag becomes true and the other two values stay the same. If the service checks all effective patterns on save, which is probable but still has to be checked, the user now learns of the demand in the form and not from a rejected save.

The three facts need different rules. Required is a demand, and a demand from one pattern is not cancelled by another that does not make it, so any true is enough. An item that says false explicitly is treated like one with no flag. That is a deliberate choice: a false reads as "this pattern does not insist", not as "nobody may insist".

A default value cannot be merged, because the editor takes one object. The same holds for constraints: PropertyPatternInfo accepts a single IAdmPropertyPatternConstraints, and I see no safe way to build an intersection of two of them from here. For both, the first item that supplies something decides. This keeps the precedence the present code gives to pattern order and only fills the holes that the earlier items leave.

I consider a smaller alternative, which is to keep one item per property and replace it when a later one looks more complete. That needs some measure of completeness, and it would still lose a required flag whenever the winner happens to lack it. Keeping every item in a list and deciding fact by fact is simpler to explain and has no such blind spot.

The default has a condition that must be judged per item. Today it is read when the snapshot is not bound to an object, or when the item's GenerateDefaultValueDuringEditing is true. I keep that test and apply it to each item in turn. On an existing object, an item that does not ask for a default during editing is passed over, and a later item that does ask can supply one.

That has a consequence worth stating. Suppose the first item has the default "A" without the editing option and the second has "B" with it. A creation form gives "A". An existing object gives null today, because only the first item is known, and gives "B" once both are considered. I find this right, since the second pattern explicitly asks for a value during editing and the first has nothing to offer there.

There is also a mixed case that I accept. The default may come from one item and the constraints from another, so a default could in theory violate the constraints shown beside it. Dropping such a default would mean evaluating constraints in this class, which is a different job. Patterns that contradict each other are a configuration matter, and showing both facts at least makes the conflict visible.

Error handling keeps its meaning. Property-not-found means that the item has nothing to say on that point, and the search moves on to the next item. Any other COM error is rethrown. What does change is reach: a failure to read the required flag, default or constraints of a second item could not surface before, because those were never read from it, and now it can. Swallowing it would present a form that silently misses a rule, so I prefer it to propagate just as it does for the first item.

To keep the extra reads few, each fact is looked up only while it is still open. Once required is true, later flags are not read, and once a default or constraints object is in hand, later ones are not asked for. A property with a single item therefore goes through the same three reads, with the same condition on the default and the same tolerated error, and ends with the same three values.

The combining belongs in its own method that takes the list for one property and returns the finished PropertyPatternInfo. The method that collects the items is then left with grouping them and handing each group over when an editor exists. The new method has to be an instance method, because it asks View whether the snapshot is bound. The dictionary keeps its case-insensitive comparer, so Department and department still land in the same group, and two items for one property inside a single pattern are combined by the same rules. The comments that promise one item per property become false and have to change with the code.

A test should pin down the department example in both orders, since order must not affect the required flag but must decide between two defaults. It should also cover an existing object where only the second item generates a default during editing, a single item that lacks all three facts and so yields false, null and null, and a second item whose constraints fail with some other COM error while the first has none, which must reach the caller.

@@ -6,6 +6,8 @@
  * aliases. The finished dictionary goes to the view in one BindPropertyEditors call.
  * AddPropertiesToLoad has to have put the view's property names and objectSid into the snapshot
  * request, because AddPropertyValues and FilterSpecialProperties read them from the snapshot.
+ * Several property patterns may describe the same property. Their items are combined into the
+ * one PropertyPatternInfo that the editor holds.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,7 @@
 
         /// <summary>
         /// Adds property pattern information for each property in the list.
+        /// Pattern items that describe the same property are combined.
         /// </summary>
 		private void AddPropertyPatternsInformation(Dictionary<string, PropertyEditorInfo> editorInfoItems)
 		{
@@ -238,8 +241,8 @@
             ICollection<IAdmPropertyPattern> propertyPatterns = GetEffectivePropertyPatterns();
             // Pattern items are keyed by the property they describe, compared case-insensitively
             // to match the editor dictionary.
-            Dictionary<string, IAdmPropertyPatternItem> propertyPatternItems =
-                new Dictionary<string, IAdmPropertyPatternItem>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<IAdmPropertyPatternItem>> propertyPatternItems =
+                new Dictionary<string, List<IAdmPropertyPatternItem>>(StringComparer.OrdinalIgnoreCase);
             foreach (IAdmPropertyPattern propertyPattern in propertyPatterns)
             {
                 foreach (IAdmPropertyPatternItem propertyPatternItem in (System.Collections.IEnumerable)propertyPattern.Items)
@@ -271,83 +274,102 @@
                         continue;
                     }
 
-                    // When several patterns cover the same property, the first item met wins.
-                    // Patterns are visited in the order GetEffectivePropertyPatterns returned
-                    // them.
-                    if (!propertyPatternItems.ContainsKey(propertyName))
-                    {
-                        propertyPatternItems.Add(propertyName, propertyPatternItem);
-                    }
+                    // When several patterns cover the same property, all their items are kept.
+                    // The list follows the order in which GetEffectivePropertyPatterns returned
+                    // the patterns, and CombinePatternItems relies on that order.
+                    List<IAdmPropertyPatternItem> samePropertyItems;
+                    if (!propertyPatternItems.TryGetValue(propertyName, out samePropertyItems))
+                    {
+                        samePropertyItems = new List<IAdmPropertyPatternItem>();
+                        propertyPatternItems.Add(propertyName, samePropertyItems);
+                    }
+                    samePropertyItems.Add(propertyPatternItem);
                 }
             }
 
             // Retrieve information from property pattern items and copy it
             // to list items
-            foreach (KeyValuePair<string, IAdmPropertyPatternItem> pair in propertyPatternItems)
+            foreach (KeyValuePair<string, List<IAdmPropertyPatternItem>> pair in propertyPatternItems)
             {
                 PropertyEditorInfo editorInfo;
                 // Pattern items for properties that have no editor on this form are ignored.
                 if (editorInfoItems.TryGetValue(pair.Key, out editorInfo))
                 {
-                    bool required = false;
+                    editorInfo.PropertyPatternInfo = CombinePatternItems(pair.Value);
+                }
+            }
+		}
+
+        /// <summary>
+        /// Combines all pattern items that describe one property into a single pattern info.
+        /// </summary>
+        /// <param name="patternItems">The items, in the order of their patterns.</param>
+        private PropertyPatternInfo CombinePatternItems(List<IAdmPropertyPatternItem> patternItems)
+        {
+            // An item that lacks one of the facts raises this error and leaves the decision to
+            // the items after it. Other COM errors propagate.
+            const int E_ADS_PROPERTY_NOT_FOUND = unchecked((int)0x8000500D);
+
+            bool required = false;
+            object defaultPropertyValue = null;
+            IAdmPropertyPatternConstraints constraints = null;
+
+            foreach (IAdmPropertyPatternItem patternItem in patternItems)
+            {
+                // One item that requires the property is enough.
+                if (!required)
+                {
                     try
                     {
-                        // A missing required flag leaves the property not required. Other COM
-                        // errors propagate.
-                        required = pair.Value.IsPropertyRequired;
+                        required = patternItem.IsPropertyRequired;
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
                     {
-                        const int E_ADS_PROPERTY_NOT_FOUND = unchecked((int)0x8000500D);
                         if (ex.ErrorCode != E_ADS_PROPERTY_NOT_FOUND)
                         {
                             throw;
                         }
                     }
-
-                    object defaultPropertyValue = null;
-                    // A default value is read only on a creation form, or on an existing object
-                    // when the item asks for a default during editing. Otherwise it stays null.
-                    if (!View.TargetObjectContext.Snapshot.IsObjectBound || pair.Value.GenerateDefaultValueDuringEditing)
-                    {
-                        try
-                        {
-                            defaultPropertyValue = pair.Value.DefaultValue;
-                        }
-                        catch (System.Runtime.InteropServices.COMException ex)
-                        {
-                            const int E_ADS_PROPERTY_NOT_FOUND = unchecked((int)0x8000500D);
-                            if (ex.ErrorCode != E_ADS_PROPERTY_NOT_FOUND)
-                            {
-                                throw;
-                            }
-                        }
-                    }
-
-                    IAdmPropertyPatternConstraints constraints = null;
+                }
+
+                // The first default value found is used. An item is asked for one only on a
+                // creation form, or on an existing object when the item generates a default
+                // during editing.
+                if (defaultPropertyValue == null &&
+                    (!View.TargetObjectContext.Snapshot.IsObjectBound || patternItem.GenerateDefaultValueDuringEditing))
+                {
                     try
                     {
-                        // Missing constraints leave the value null rather than failing.
-                        constraints = pair.Value.GetConstraints();
+                        defaultPropertyValue = patternItem.DefaultValue;
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
                     {
-                        const int E_ADS_PROPERTY_NOT_FOUND = unchecked((int)0x8000500D);
                         if (ex.ErrorCode != E_ADS_PROPERTY_NOT_FOUND)
                         {
                             throw;
                         }
                     }
-
-                    // Each editor gets pattern info from at most one item, because the item
-                    // dictionary holds one item per property.
-                    editorInfo.PropertyPatternInfo = new PropertyPatternInfo(
-                        required,
-                        defaultPropertyValue,
-                        constraints);
-                }
-            }
-		}
+                }
+
+                // The first constraints found are used, because an editor can hold only one set.
+                if (constraints == null)
+                {
+                    try
+                    {
+                        constraints = patternItem.GetConstraints();
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        if (ex.ErrorCode != E_ADS_PROPERTY_NOT_FOUND)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            return new PropertyPatternInfo(required, defaultPropertyValue, constraints);
+        }
 
         /// <summary>
         /// Gets all effective property patterns.
